When a ladder battle request fails with a server-supplied reason, the Lua error callback can run twice. If the callback itself raises an error while handling the reason, that error is swallowed and the callback runs again with the generic localized PVP text, hiding both the script error and the real reason.

For both battle requests, each failure should reach the error callback once: with the server's reason when there is one, otherwise with the same localized text as today. An error raised by the callback should surface and not be swallowed. Loading must still stop first.

Both requests in this class install nearly the same failure handler. It stops the loading indicator, checks whether a Lua error callback was supplied, and then enters a try block. Inside that block a single statement does two jobs: it casts the exception to NoteException and reads its reason, and it also invokes callbackExe with that reason. The catch takes any System.Exception and invokes callbackExe again, this time with the pvp_tip_76 text.

The existing comments explain the intent. The cast throws when the exception is not a NoteException, and the catch is there to supply the localized message in that case. The catch was never meant to deal with trouble inside the callback. Because the call sits in the same try as the cast, though, the two situations cannot be told apart, and a failure in the handler is treated as if the server had given no reason.

Take a NoteException whose reason is "opponent not found", with a Lua handler that shows the text and then raises an error. Today the cast succeeds, the handler runs with "opponent not found", its error lands in the catch, and the handler runs again with the pvp_tip_76 text. If the second run succeeds, the first error vanishes. If it fails as well, that second error leaves the lambda, after the handler's side effects have happened twice. With the new code the handler runs once, with "opponent not found", and its error leaves the failure path directly.

Now take an exception that is not a NoteException, say a System.TimeoutException. Today the cast throws before the callback is reached, the catch runs, and the handler gets the pvp_tip_76 text once. The new code sees that the type does not match, picks the same text and calls the handler once. This case was already right, and nothing about it should change.

The fix is to settle the reason before calling anything. I use an "as" conversion to NoteException: a match gives note.reason, and everything else gives the localized message. That covers what the catch was for without using an exception as a branch. A null exception also behaves as before: today reading reason from it would throw and fall back, and with "as" it is simply not a match and falls back too.

A smaller alternative would keep the try around the cast alone, store the reason in a local and move the call below the block. It would work, but it would keep a catch-all around something that is really a type test, and it would leave two copies of a rule that has already gone wrong in both places. Another option is a flag recording that the callback has started, which only adds state to work around the misplaced try.

So I put the failure path in one private method, ReportFailure, with GetFailureReason beside it for choosing the text. Both lambdas become one-line calls passing the exception and callbackExe. The two handlers differ today only in comments and spacing, so sharing them loses no behaviour specific to either request. Keeping the choice of reason separate from the call also makes the order plain: the text is decided first, then the handler runs, with no try around it.

What to do with an error raised by the callback deserves a deliberate choice. I let it propagate. That is already what happens today when the handler fails on the localized text, because a call made inside the catch is not protected by the preceding try. Swallowing it would keep hiding script bugs. The visible difference is that an error on a server-supplied reason, which a successful second run used to mask, now leaves eventException. The session's task queue probably copes with that, since it can already receive an exception from the same lambda, but it is worth checking how it treats one.

There is also the question of how vcall reports a Lua error. If it turns every script error into a return value, the double call only happens for errors that do come out as C# exceptions, for example while the arguments are being marshalled. I still have to confirm that behaviour. The new structure is right either way, because it never gives a failed call a reason to be repeated.

The order of effects stays as it is. StopLoading(null) still runs first, before the null check, so a request without an error callback still clears its indicator. With callbackExe null the method returns there, without looking up any text. When a callback is present it still receives an array holding a single reason, so Lua handlers see the same argument shape. I keep the fallback key and the LangMsgType.PVP category unchanged, and an empty reason from the server is passed on as it is rather than replaced.

The public surface must not move either. The Lua binding calls beginFight with three arguments and beginFightFromServer with four, and it constructs the class directly. Both signatures stay as they are, and the helpers are private, so the binding needs no change. The exception parameter is typed as System.Exception, which should accept whatever exception type the eventException delegate declares, and the "as" test then narrows it.

The comments need attention as well. The two notes about the failing cast describe a mechanism that goes away, so they go with it. The file's header should say that the error callback is called a single time, and each public method should document callbackExe, including the fact that an error it raises is not caught here. That last point matters to whoever writes the Lua side, since a second chance with the generic text no longer exists.

A test should pin the number of calls as well as the text. For each of the two requests I would trigger eventException with a NoteException and a handler that throws, then expect one call carrying the server's reason and the handler's error coming out. A well-behaved handler should get one call with that same reason, and a different exception type should give one call with the pvp_tip_76 text. The last case is a null callbackExe, where loading stops and nothing throws.

@@ -3,7 +3,8 @@
  * InitSession must run first: it stores a proxy for the role's "ladder" facet on the session, and
  * every prepare lambda returns that proxy as the call target. Each request writes its arguments in
  * prepare, decodes a typed view in eventResponse and hands the result to Lua callbacks. On failure
- * the loading indicator is stopped and a reason string goes to the optional Lua error callback.
+ * the loading indicator is stopped and the optional Lua error callback is called a single time with
+ * a reason string.
  */
 using com.GardeVan.Protocol;
 using System;
@@ -22,9 +23,46 @@
     }
 
     /// <summary>
+    /// Failure path of both ladder requests: stops the loading indicator, then hands one reason
+    /// string to the optional Lua error callback.
+    /// </summary>
+    private static void ReportFailure(System.Exception ex, LuaFunction callbackExe)
+    {
+        MFUI.Loading.StopLoading(null);
+        if (null == callbackExe)
+        {
+            return;
+        }
+
+        // The reason is settled before the callback runs, and the call stands outside any try, so
+        // an error raised by the Lua handler surfaces instead of running the handler again.
+        string reason = GetFailureReason(ex);
+        callbackExe.vcall(new object[] { reason });
+    }
+
+    /// <summary>
+    /// Returns the server's reason if the exception is a NoteException, otherwise the localized
+    /// pvp_tip_76 text.
+    /// </summary>
+    private static string GetFailureReason(System.Exception ex)
+    {
+        com.GardeVan.Protocol.NoteException note = ex as com.GardeVan.Protocol.NoteException;
+        if (null != note)
+        {
+            return note.reason;
+        }
+
+        return LangManager.GetMsg(LangMsgType.PVP, "pvp_tip_76");
+    }
+
+    /// <summary>
     /// Sends the chosen formation ID and turns the reply into the opponent's FormationDetail, which
     /// the Lua callback receives as its only argument.
     /// </summary>
+    /// <param name="callbackExe">
+    /// Optional. Called once with a single reason string when the request fails; an error it raises
+    /// is not caught here.
+    /// </param>
     public static void beginFight(string formationID, LuaFunction callback, LuaFunction callbackExe)
     {       
         AsyncTask task = GameSession.CreateAsyncTask("beginFight", AsyncTask.TASK_FLAG_SHOWLOADING);
@@ -54,25 +92,7 @@
         };
 
         // 异常处理
-        task.eventException = ex =>
-        {
-            MFUI.Loading.StopLoading(null);
-            if (null != callbackExe)
-            {
-                try
-                {
-                    // The cast throws if the exception is not a NoteException; that lands in the
-                    // catch below, which sends the localized pvp_tip_76 text instead of the
-                    // server's reason.
-                    callbackExe.vcall(new object[] { ((com.GardeVan.Protocol.NoteException)ex).reason });
-
-                }
-                catch (System.Exception)
-                {
-                    callbackExe.vcall(new object[] { LangManager.GetMsg(LangMsgType.PVP, "pvp_tip_76") });
-                }
-            }
-        };
+        task.eventException = ex => ReportFailure(ex, callbackExe);
 
         GameSession.Instance.queueAsyncTask(task);
 
@@ -82,6 +102,10 @@
     /// Runs the fight on the server under task name autoFight. Prepare writes no arguments, and the
     /// reply is replayed locally instead of being returned as data.
     /// </summary>
+    /// <param name="callbackExe">
+    /// Optional. Called once with a single reason string when the request fails; an error it raises
+    /// is not caught here.
+    /// </param>
     public static void beginFightFromServer(string formationID, bool isCompress, LuaFunction callback, LuaFunction callbackExe)
     {
         AsyncTask task = GameSession.CreateAsyncTask("autoFight", AsyncTask.TASK_FLAG_SHOWLOADING);
@@ -104,23 +128,7 @@
         };
 
         // 异常处理
-        task.eventException = ex =>
-        {
-            MFUI.Loading.StopLoading(null);
-            if (null != callbackExe)
-            {
-                try
-                {
-                    // Same fallback as in beginFight: if the cast fails, the localized message is
-                    // sent instead.
-                    callbackExe.vcall(new object[] { ((com.GardeVan.Protocol.NoteException)ex).reason });
-                }
-                catch (System.Exception)
-                {
-                    callbackExe.vcall(new object[] { LangManager.GetMsg(LangMsgType.PVP ,"pvp_tip_76") });
-                }
-            }
-        };
+        task.eventException = ex => ReportFailure(ex, callbackExe);
 
         GameSession.Instance.queueAsyncTask(task);
     }
